On the postpaid balance screen the bar chart colours each invoice by payment state, but the invoice list under it is one run of rows in reply order. A customer who sees a purple bar cannot tell which row to open. Split the list into overdue, unpaid and paid sections, in that order, each headed by the legend's marker and caption plus the number of invoices in it. A state with no invoices gets no heading. Within a section the reply order stays. Bars and legend must look as they do now, and list and chart must always agree on an invoice's state.

The postpaid view already knows the payment state of an invoice, but only while it draws the chart. The switch on `f.estado.ToUpperInvariant()` picks a bar material and then the knowledge is gone. Further down, the list loop makes an `OpcionPaquete` per invoice and hands it straight to the menu with `menu.Add(op)`, so rows land in whatever order the reply has. Nothing at that point looks at the state beyond requiring it to be non-blank.

That leaves the legend explaining the bars and nothing else. A customer with one overdue invoice sees a purple bar and then has to match it to a row by its month. The chart also stops at six invoices while the list has no such limit, so an overdue invoice beyond the sixth has no bar at all and only an ordinary row. The list is the only place that can point it out.

The first thing I need is one answer to the question of which state an invoice is in. If I copy the status strings into the list, the two copies can drift, and a partly overdue invoice could have a purple bar and sit under the unpaid heading. So I move the strings into `ClasificarEstado`, which returns a small private enum, and the chart switch works on that enum instead of on text.

The mapping itself must not move. "NO PAGADA" and "PAGO PARCIAL" stay green, "VENCIDA", "EN MORA", "MORA PARCIAL" and "PAGO PARCIAL (MORA)" stay purple, and everything else stays blue. I keep the upper-casing and add no trimming: a status with a stray leading space falls to blue today, and accepting it as overdue would recolour a bar, which is a separate decision.

The blue default deserves a thought, because a status the page does not recognise now also lands under the paid heading. I considered a fourth section for unknown states, but it would need a caption that this page does not use anywhere, and the legend already presents those bars as paid, since it offers no other entry for them. Agreeing with the chart is the point here, so unknown states follow it.

The headings should be recognisable as the legend's entries, which means the same knob and the same caption. The legend currently spells out that pair three times: an `EmptySpace` with a texture, then a `CybenoWhiteTextBox` in `barGray`, each with a right margin of 0.025. Writing it out again for the headings would be the worst option, so the pair becomes `AgregarMarcaEstado`, which chooses texture and label name from the state and takes a suffix and a text size.

For the legend, the suffix is empty and the size is 0.06, and the calls go in the existing order of paid, unpaid, overdue. Each call adds a 0.08 swatch and then its caption, so the stack receives the same six children as before. The overdue label is keyed "graciasVencida", which looks like a slip, but it is the name under which the text is looked up, so I leave it as it stands.

For collecting the rows, the least disturbing route is to let the loop build them exactly as it does and put each one in a `filas` list instead of the menu. The alternative is to walk the invoices once per state, which would repeat the validation and month handling three times or force the whole row construction out of the method. Sorting the invoices beforehand would give the right order, but I would still have to detect where each heading belongs.

`AgregarSeccion` then picks the rows of one state, using the invoice that every row already carries in `menuPlaceHolder`. That object is assigned after the row goes into `filas`, which is harmless because the sections are only built once the loop is over. `FindAll` keeps list order, so within a section invoices follow the reply as they do today.

I also thought about showing the amount owed in each heading. Each invoice can carry its own `moneda`, and adding up mixed currencies would give a wrong figure, besides the question of what to do with a `saldo` that does not parse. A count has none of those problems and still tells the customer how much there is to look at, so the heading ends in something like " (2)".

Take a reply with March as "PAGADA", February as "VENCIDA" and January as "no pagada", all otherwise valid. Today the menu receives March, February, January. With sections it receives the overdue caption with (1) and February, the unpaid caption with (1) and January, and the paid caption with (1) and March. The bars are blue, purple and green for those months in both cases.

Take a second reply with two invoices, both "EN MORA". Today that is two bare rows. Afterwards it is a single overdue heading ending in (2), followed by the same two rows in the same order, with no unpaid or paid heading, since `AgregarSeccion` returns at once when it finds no rows. If the reply has no invoice list, `filas` stays empty and nothing is added at all, as now.

Tapping is unaffected: the row keeps its `FacturaDetalleRootObject` and its `ExpandirFactura` handler, and neither cares where the row sits in the menu. The main menu page also builds `FacturaDetalleRootObject` instances of its own, so I leave that class alone, and the new enum and helpers are private. The heading stack takes 95% of the menu width with left alignment; how that sits against the rows still has to be checked on a device.

Tests should pin the classification for each listed status, in lower case too, plus an unknown one that must come out as paid. Beyond that, a mixed reply should give the sections in the order overdue, unpaid, paid with correct counts, a single-state reply should give exactly one heading, and a reply with more than six invoices should still list all of them. The header text and the summary of the postpaid method describe the list as a flat one, so both need to mention the sections.

@@ -1,8 +1,9 @@
 /*
  * Builds the balance screen for a customer line from one of two server replies, turning each reply
  * into a scrolling menu of stacks, labels, buttons and, for postpaid data, a bar chart and a list
- * of invoices. Each create overload first creates the screen model p, then fills a new Menu and
- * attaches it to the page. Screen text comes from label models keyed by name, and PermisosEmpresas
+ * of invoices split by payment state. Each create overload first creates the screen model p, then
+ * fills a new Menu and attaches it to the page. Screen text comes from label models keyed by name,
+ * some captions being shared by the chart legend and the invoice list, and PermisosEmpresas
  * decides which optional blocks appear. In the postpaid view, tapping an invoice calls
  * ExpandirFactura, which loads that invoice's charges once, keeps them in the row's
  * FacturaDetalleRootObject and opens PopupSaldoPostpago, which ShowPopup sets up.
@@ -32,6 +33,17 @@
         /// overload must have run before any invoice row is tapped.
         /// </summary>
         private PantallaModel p;
+
+        /// <summary>
+        /// Payment state of an invoice as the postpaid view shows it. Each value has one bar
+        /// colour, one legend entry and one section in the invoice list.
+        /// </summary>
+        private enum EstadoFactura
+        {
+            Vencida,
+            NoPagada,
+            Pagada
+        }
 
         public SaldoPostpago()
         {
@@ -192,7 +204,7 @@
 		/// <summary>
 		/// Postpaid layout, built top to bottom: a summary row, a bar chart of up to six invoices
 		/// with a legend, an alert switch and pay button row, and one tappable row for each valid
-		/// invoice.
+		/// invoice, grouped under a heading for each payment state: overdue, unpaid, then paid.
 		/// </summary>
 		public void create(RequestSaldoPostpago.RootObject rootObject)
 		{
@@ -392,19 +404,14 @@
                         {
                             values.Add(monto);
 
-                            // Status is compared in upper case. Unpaid and partly paid invoices
-                            // get the green bar, overdue and default states get purple, and every
-                            // other status, paid ones included, falls to blue.
-                            switch (f.estado.ToUpperInvariant())
+                            // The bar colour follows the same payment state that later picks the
+                            // invoice's section in the list.
+                            switch (ClasificarEstado(f.estado))
                             {
-                                case "NO PAGADA":
-                                case "PAGO PARCIAL":
+                                case EstadoFactura.NoPagada:
                                     colors.Add("Materials/greenBar");
                                     break;
-                                case "VENCIDA":
-                                case "EN MORA":
-                                case "MORA PARCIAL":
-                                case "PAGO PARCIAL (MORA)":
+                                case EstadoFactura.Vencida:
                                     colors.Add("Materials/purpleBar");
                                     break;
                                 default:
@@ -493,41 +500,9 @@
                     hsLeyenda.MarginProperty.Top = 0.04f;
                     hsLeyenda.MarginProperty.Bottom = 0.04f;
 
-                    EmptySpace es = MyGameObject.Instantiate<EmptySpace>();
-                    es.ActualDimentions = new Vector3(0.08f, 0.08f, 0.08f);
-                    es.setBackground("Textures/ElrevanTextures/Button/mapKnob", true);
-                    es.MarginProperty.Right = 0.025f;
-                    hsLeyenda.AddChildren(es);
-
-                    label = MyGameObject.Instantiate<CybenoWhiteTextBox>();
-                    label.create(p.getEtiqueta("graficaPagada").valor, 0.06f);
-                    label.FontColor = MyStyle.MyColors.barGray;
-                    label.MarginProperty.Right = 0.025f;
-                    hsLeyenda.AddChildren(label);
-
-                    es = MyGameObject.Instantiate<EmptySpace>();
-                    es.ActualDimentions = new Vector3(0.08f, 0.08f, 0.08f);
-                    es.setBackground("Textures/ElrevanTextures/Button/mapKnobGreen", true);
-                    es.MarginProperty.Right = 0.025f;
-                    hsLeyenda.AddChildren(es);
-
-                    label = MyGameObject.Instantiate<CybenoWhiteTextBox>();
-                    label.create(p.getEtiqueta("graficaNoPagada").valor, 0.06f);
-                    label.FontColor = MyStyle.MyColors.barGray;
-                    label.MarginProperty.Right = 0.025f;
-                    hsLeyenda.AddChildren(label);
-
-                    es = MyGameObject.Instantiate<EmptySpace>();
-                    es.ActualDimentions = new Vector3(0.08f, 0.08f, 0.08f);
-                    es.setBackground("Textures/ElrevanTextures/Button/mapKnobPurple", true);
-                    es.MarginProperty.Right = 0.025f;
-                    hsLeyenda.AddChildren(es);
-
-                    label = MyGameObject.Instantiate<CybenoWhiteTextBox>();
-                    label.create(p.getEtiqueta("graciasVencida").valor, 0.06f);
-                    label.FontColor = MyStyle.MyColors.barGray;
-                    label.MarginProperty.Right = 0.025f;
-                    hsLeyenda.AddChildren(label);
+                    AgregarMarcaEstado(hsLeyenda, EstadoFactura.Pagada, String.Empty, 0.06f);
+                    AgregarMarcaEstado(hsLeyenda, EstadoFactura.NoPagada, String.Empty, 0.06f);
+                    AgregarMarcaEstado(hsLeyenda, EstadoFactura.Vencida, String.Empty, 0.06f);
 
                     menu.Add(hsLeyenda);
                 }
@@ -633,8 +608,12 @@
             hs.MarginProperty.Top = 0.1f;
             menu.Add(hs);
 
-            // Lists every invoice with a non-blank amount, date and status and a dd/MM/yyyy date.
-            // Unlike the chart, this has no six-item limit and does not need the amount to parse.
+            // Invoice rows in reply order; they reach the menu only after the loop, by section.
+            List<OpcionPaquete> filas = new List<OpcionPaquete>();
+
+            // Builds a row for every invoice with a non-blank amount, date and status and a
+            // dd/MM/yyyy date. Unlike the chart, this has no six-item limit and does not need the
+            // amount to parse.
             if (rootObject.factura != null && rootObject.factura.Count > 0)
             {
                 DateTime fechaEmision;
@@ -694,7 +673,7 @@
 
                         op.MarginProperty.Bottom = 0.1f;
 
-                        menu.Add(op);
+                        filas.Add(op);
 
                         // The row carries its invoice in menuPlaceHolder with cargos still null,
                         // so the first tap knows the charges have not been loaded yet.
@@ -709,10 +688,37 @@
                 }
             }
 
+            // Most urgent state first; a state without invoices adds nothing.
+            AgregarSeccion(menu, EstadoFactura.Vencida, filas);
+            AgregarSeccion(menu, EstadoFactura.NoPagada, filas);
+            AgregarSeccion(menu, EstadoFactura.Pagada, filas);
+
             this.AddChildren(menu);
 
             this.correctCenter(false);
 		}
+
+        /// <summary>
+        /// Maps an invoice status from the server to the payment state shown on screen. The status
+        /// is compared in upper case, and any status not named here, paid ones included, counts as
+        /// Pagada.
+        /// </summary>
+        private static EstadoFactura ClasificarEstado(string estado)
+        {
+            switch (estado.ToUpperInvariant())
+            {
+                case "NO PAGADA":
+                case "PAGO PARCIAL":
+                    return EstadoFactura.NoPagada;
+                case "VENCIDA":
+                case "EN MORA":
+                case "MORA PARCIAL":
+                case "PAGO PARCIAL (MORA)":
+                    return EstadoFactura.Vencida;
+                default:
+                    return EstadoFactura.Pagada;
+            }
+        }
 
         /// <summary>
         /// Tap handler for an invoice row. The first tap requests the charges for the invoice's
@@ -761,6 +767,70 @@
             {
                 op.changeState();
             });
+        }
+
+        /// <summary>
+        /// Adds the swatch and caption of a payment state to a stack. The chart legend and the
+        /// section headings both use it, so they always show the same marker for a state.
+        /// </summary>
+        private void AgregarMarcaEstado(HorizontalStack hs, EstadoFactura estado, string sufijo, float tamanoTexto)
+        {
+            string textura;
+            string etiqueta;
+
+            switch (estado)
+            {
+                case EstadoFactura.Vencida:
+                    textura = "Textures/ElrevanTextures/Button/mapKnobPurple";
+                    etiqueta = "graciasVencida";
+                    break;
+                case EstadoFactura.NoPagada:
+                    textura = "Textures/ElrevanTextures/Button/mapKnobGreen";
+                    etiqueta = "graficaNoPagada";
+                    break;
+                default:
+                    textura = "Textures/ElrevanTextures/Button/mapKnob";
+                    etiqueta = "graficaPagada";
+                    break;
+            }
+
+            EmptySpace es = MyGameObject.Instantiate<EmptySpace>();
+            es.ActualDimentions = new Vector3(0.08f, 0.08f, 0.08f);
+            es.setBackground(textura, true);
+            es.MarginProperty.Right = 0.025f;
+            hs.AddChildren(es);
+
+            CybenoWhiteTextBox label = MyGameObject.Instantiate<CybenoWhiteTextBox>();
+            label.create(p.getEtiqueta(etiqueta).valor + sufijo, tamanoTexto);
+            label.FontColor = MyStyle.MyColors.barGray;
+            label.MarginProperty.Right = 0.025f;
+            hs.AddChildren(label);
+        }
+
+        /// <summary>
+        /// Adds to the menu a heading with the invoice count and then the rows of one payment
+        /// state, in the order they have in filas. Without rows for that state it adds nothing.
+        /// </summary>
+        private void AgregarSeccion(Menu menu, EstadoFactura estado, List<OpcionPaquete> filas)
+        {
+            List<OpcionPaquete> filasEstado = filas.FindAll((x) => { return ClasificarEstado(((FacturaDetalleRootObject)x.menuPlaceHolder).factura.estado) == estado; });
+
+            if (filasEstado.Count == 0)
+            {
+                return;
+            }
+
+            HorizontalStack hsTitulo = MyGameObject.Instantiate<HorizontalStack>();
+            hsTitulo.HorizontalAligment = HorizontalStack.HorizontalAligmentOption.Left;
+            AgregarMarcaEstado(hsTitulo, estado, String.Format(" ({0})", filasEstado.Count), 0.08f);
+            hsTitulo.ActualDimentions = new Vector3(menu.ActualDimentions.x * 0.95f, hsTitulo.ActualDimentions.y, hsTitulo.ActualDimentions.z);
+            hsTitulo.MarginProperty.Bottom = 0.04f;
+            menu.Add(hsTitulo);
+
+            foreach (OpcionPaquete op in filasEstado)
+            {
+                menu.Add(op);
+            }
         }
 
         /// <summary>
